The game-over screen always counts the score up at a fixed pace. The count-up itself is capped at 2 s. Past 100 it adds a 0.5 s map slide and up to 2 s more of road scrolling, so a score around 200 takes roughly three and a half seconds. The best mark, the review prompt and the stage-skip check only appear once the count finishes.

Players who have seen this many times should be able to tap to speed the count up. Everything that normally happens during and after the count must still happen: the best-sign kick, the road wrap and the final result handling.

Right now the result screen is driven by three coroutines. ScoreUpdate counts from 0, MapMove slides the marker and road, and ScoreUpdateOver counts from 100 upward. Each one stores Time.time at its start as currentLerpTime and computes perc as (Time.time - currentLerpTime) / lerpTime on every pass of its loop. The pace is therefore tied one-to-one to game time, and nothing on the screen can change it.

The durations follow directly from the code. ScoreUpdate uses Mathf.Min(Mathf.Max(score, 1), 80) * 0.025f, so 2 s at most. MapMove is a flat 0.5 s. ScoreUpdateOver uses Mathf.Min(score - 100, 100) * 0.02f, so again 2 s at most. For a score of 200, ScoreUpdate passes 100 when perc reaches 101/200, which is about 1.01 s. Adding MapMove's 0.5 s and the 2 s over-phase gives about 3.5 s before AfterScoreUpdateDone runs. Only then do the best mark, the review prompt and the stage-skip popup show. A player who restarts repeatedly sits through this every time.

The obvious shortcut is to force perc to 1 on request, so the count jumps straight to the end. I am rejecting that because of ScoreUpdateOver's road wrap. The wrap runs once per frame: when the road is past -1195 it moves 341 right, rebases mapOrginPos and bumps mapToFiftyCount. It then relies on the next frame's formula to continue from that base. If the count jumped from 100 to, say, 400 in one frame, the road would be placed far past the wrap point. The check would fire only once before the loop breaks, leaving the road somewhere it never reaches in normal play. The best-sign handling also assumes small steps: it first places the sign when the count comes within 55 of the old best, then pulls it in frame by frame. A jump would skip that hand-off entirely.

So I want to speed the clock up rather than skip it. The loops keep running frame by frame, each step just covers more counting time. A speed of 4 at 60 frames per second in the over-phase moves roughly three to four points per frame. That is about 22 units of road, well within what the wrap check handles. The best-sign check and the kick keep working because they still see every frame.

To do that without breaking the pace when nobody taps, each coroutine gets an accumulated elapsed value. At the top of every loop pass, elapsed grows by (Time.time - currentLerpTime) * _countSpeed, and currentLerpTime is reset to Time.time. perc becomes elapsed / lerpTime. At speed 1 this sums to exactly Time.time minus the start time, so the untouched case is unchanged.

This is also why I use the Time.time difference instead of adding Time.deltaTime. The coroutines resume after WaitForEndOfFrame, and their first loop pass runs in the frame that started them. Time.time has not moved by then, so the Time.time difference adds zero, just as the present formula gives perc 0. Time.deltaTime would add a whole frame that has not yet passed.

Reusing currentLerpTime as the last-sample time keeps the change small. The name now means "time at the previous pass" rather than "start time", but it is local to each coroutine and the surrounding lines make the meaning plain.

The speed lives in a private _countSpeed field, starting at 1. A public _fastForwardSpeed field defaults to 4, in the same inspector-field style as the rest of the class. A new public handler, OnFastForwardResult, sets _countSpeed to Mathf.Max(1.0f, _fastForwardSpeed). Tapping can only speed the count up, never slow or freeze it, even with a zero or negative value set in the inspector. The handler is idempotent, so repeated taps do nothing extra. It is meant to be wired to a tap area or button the same way the other result buttons are hooked up through ScreenButton.

The speed has to go back to 1 for every result. DisplayResult already resets per-result state right before starting the count: it sets _playBestScore to false and captures _bestScore. Setting _countSpeed to 1.0f there keeps one result's tap from carrying into the next. A tap before DisplayResult runs is simply overwritten, which is fine because there is nothing to speed up yet. A tap after the count has finished changes a field that none of the three coroutines read any more, so it has no effect until the next DisplayResult resets it.

Since _countSpeed is a field and not captured per coroutine, a tap during ScoreUpdate carries through MapMove into ScoreUpdateOver. A tap during MapMove takes effect at once as well. That is the behaviour a player expects from one tap: the rest of the sequence runs fast.

Worked example for score 40: lerpTime is 40 * 0.025 = 1.0 s. Today, and with no tap in the new code, the display shows 20 at 0.5 s, with the marker 19 * 6.64 = 126.16 right of its start. With a tap at the very start and the default speed of 4, elapsed reaches 0.5 after 0.125 s of game time, so 20 shows at 0.125 s and the count ends at 0.25 s. For score 150, the over-phase lerpTime is 50 * 0.02 = 1.0 s; a tap before or during it finishes that phase in 0.25 s of game time. The final frame still shows exactly the score, because Mathf.Lerp clamps perc, and perc >= 1.0f still ends each loop.

Several comments describe the timing and would become false, so they need updating. The file header gets one sentence about the fast-forward. MapMove's summary says "over 0.5 s", which should now read as 0.5 s of counting time. ScoreUpdate's summary example and its lerpTime comment talk in plain seconds. The "passes 100 after 0.4 s" remark inside the loop is true only of counting time. ScoreUpdateOver's "so 150 takes 1.0 s" has the same issue. I keep every number and add the qualifier plus the fast-forward figure where useful.

If Time.timeScale is 0 while the screen is up, the clock stays frozen exactly as it does today, since a zero difference times any speed is zero. The restart and title paths reset timeScale to 1 themselves and do not depend on this. Nothing else reads _countSpeed, so DisplayResult's signature, IncreaseCoinDouble and EventBestScoreAnimEnd keep working for their existing callers.

A test should check four things. With no tap, the elapsed-based perc equals the old formula on every frame. A tap during ScoreUpdate, with score above 100, makes both MapMove and ScoreUpdateOver run at the raised speed and still ends in AfterScoreUpdateDone with the exact score shown. A second DisplayResult after a tapped one counts at normal speed again. A _fastForwardSpeed of 0 or below leaves the pace unchanged. It is also worth checking that a fast-forwarded high score still triggers the best-sign kick once and wraps the road the same number of times as the normal pace would for that score.

@@ -5,7 +5,8 @@
  * ScoreUpdate counts the score up while moving the player marker; past 100 it hands off through
  * MapMove to ScoreUpdateOver, which scrolls the mini road instead. Both counting paths finish in
  * AfterScoreUpdateDone, which shows the best mark or a review prompt and checks for a stage-skip
- * popup. The other handlers restart, return to title, show reward ads and share the score.
+ * popup. A tap can fast-forward the counting, including the MapMove slide, for the result on
+ * screen. The other handlers restart, return to title, show reward ads and share the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,16 @@
 	/// </summary>
 	private bool _playBestScore = false;
 	/// <summary>
+	/// Multiplier applied to the counting clock once the player asks to fast-forward; values below
+	/// 1 are treated as 1.
+	/// </summary>
+	public float _fastForwardSpeed = 4.0f;
+	/// <summary>
+	/// Current multiplier of the counting clock used by ScoreUpdate, MapMove and ScoreUpdateOver.
+	/// DisplayResult sets it back to 1 for each result and OnFastForwardResult raises it.
+	/// </summary>
+	private float _countSpeed = 1.0f;
+	/// <summary>
 	/// Coins earned this run as displayed; IncreaseCoinDouble credits it once more and doubles the
 	/// text.
 	/// </summary>
@@ -191,6 +202,7 @@
 
 		SoundManager.Instance.PlayBGMSoundOnce("BGM_gameover");
 		_playBestScore = false;
+		_countSpeed = 1.0f;
 		_bestScore = DataManager.Instance._highScore;
 		if (DataManager.Instance._highScore < score)
 			DataManager.Instance._highScore = score;
@@ -263,21 +275,36 @@
 	}
 
 	/// <summary>
-	/// Slides the marker to x=0 and the first road piece to x=-340 over 0.5 s, truncating to whole
-	/// units. Mathf.Lerp clamps t to 0..1, so the frame where perc passes 1 lands exactly on the
+	/// Lets the player speed up the score count-up, e.g. by tapping the result screen. It only
+	/// raises the counting clock for the result currently on screen; the counting still runs
+	/// frame by frame, so the best-sign kick, the road wrap and AfterScoreUpdateDone happen as
+	/// usual. Repeated calls change nothing further.
+	/// </summary>
+	public void OnFastForwardResult()
+	{
+		_countSpeed = Mathf.Max(1.0f, _fastForwardSpeed);
+	}
+
+	/// <summary>
+	/// Slides the marker to x=0 and the first road piece to x=-340 over 0.5 s of counting time,
+	/// which passes _countSpeed times faster than Time.time, truncating to whole units.
+	/// Mathf.Lerp clamps t to 0..1, so the frame where perc passes 1 lands exactly on the
 	/// targets.
 	/// </summary>
 	IEnumerator MapMove()
 	{
 		float lerpTime = 0.5f;
 		float currentLerpTime = Time.time;
+		float elapsed = 0;
 		float localX = 0;
 		float moveMapX = 0;
 		float playerOrginPos = _playerObj.localPosition.x;
 		float mapOrginPos = _miniRoadMoveFirst.localPosition.x;
 		while (true)
 		{
-			float perc = (Time.time - currentLerpTime) / lerpTime;
+			elapsed += (Time.time - currentLerpTime) * _countSpeed;
+			currentLerpTime = Time.time;
+			float perc = elapsed / lerpTime;
 			localX = (int)Mathf.Lerp(playerOrginPos, 0, perc);
 			moveMapX = (int)Mathf.Lerp(mapOrginPos, -340, perc);
 
@@ -291,14 +318,18 @@
 
 	/// <summary>
 	/// Counts the shown score from 0 to score, moving the marker 6.64 per point. For score 40,
-	/// lerpTime is 1.0 s; at 0.5 s it shows 20 with the marker 19*6.64 = 126.16 right of its start.
+	/// lerpTime is 1.0 s; at 0.5 s of normal-speed counting it shows 20 with the marker
+	/// 19*6.64 = 126.16 right of its start. If a fast-forward at the default speed of 4 is
+	/// requested at the start, 20 shows after 0.125 s instead.
 	/// </summary>
 	IEnumerator ScoreUpdate(int score)
 	{
-		// The count-up lasts 0.025 s per point (at least one), capped at 80 points, so it takes 2 s
-		// at most.
+		// The count-up lasts 0.025 s of counting time per point (at least one), capped at 80
+		// points, so it takes 2 s at most; counting time runs _countSpeed times faster than
+		// Time.time, so a fast-forward shortens whatever is left.
 		float lerpTime = Mathf.Min(Mathf.Max(score, 1), 80) * 0.025f;
 		float currentLerpTime = Time.time;
+		float elapsed = 0;
 
 		int playerScore = 0;
 		int originBestScore = _bestScore;
@@ -306,14 +337,17 @@
 		bool mapMove = false;
 		while (true)
 		{
-			float perc = (Time.time - currentLerpTime) / lerpTime;
+			elapsed += (Time.time - currentLerpTime) * _countSpeed;
+			currentLerpTime = Time.time;
+			float perc = elapsed / lerpTime;
 
 			playerScore = (int)Mathf.Lerp(0, score, perc);
 			_playerScoreText.text = string.Format("{0}", playerScore);
 
 			_scoreText.DisplayKillCount(playerScore);
 
-			// Because lerpTime is capped at 2 s, a score of 500 passes 100 after 0.4 s. From there
+			// Because lerpTime is capped at 2 s, a score of 500 passes 100 after 0.4 s of counting
+			// time. From there
 			// the road pieces appear, MapMove finishes, and ScoreUpdateOver takes over, so
 			// AfterScoreUpdateDone runs only from that coroutine.
 			if (playerScore > 100 && mapMove == false)
@@ -356,13 +390,15 @@
 	}
 
 	/// <summary>
-	/// Counts from 100 to score at 0.02 s per point above 100, capped at 100 points, so 150 takes
-	/// 1.0 s. The road scrolls left under a fixed marker.
+	/// Counts from 100 to score at 0.02 s of counting time per point above 100, capped at 100
+	/// points, so 150 takes 1.0 s, or 0.25 s once fast-forwarded at the default speed of 4. The
+	/// road scrolls left under a fixed marker.
 	/// </summary>
 	IEnumerator ScoreUpdateOver(int score)
 	{
 		float lerpTime = Mathf.Min(score - 100, 100) * 0.02f;
 		float currentLerpTime = Time.time;
+		float elapsed = 0;
 		int playerScore = 0;
 		int originBestScore = _bestScore;
 		float mapOrginPos = _miniRoadMoveFirst.localPosition.x;
@@ -373,7 +409,9 @@
 
 		while (true)
 		{
-			float perc = (Time.time - currentLerpTime) / lerpTime;
+			elapsed += (Time.time - currentLerpTime) * _countSpeed;
+			currentLerpTime = Time.time;
+			float perc = elapsed / lerpTime;
 
 			playerScore = (int)Mathf.Lerp(100, score, perc);
 			_playerScoreText.text = string.Format("{0}", playerScore);
